The error report window only ever receives an exception's message as plain text, so whatever the caller passes ends up in the "Descripción" line and nothing more. When the real cause sits in an inner exception, the report shows only the wrapper's message. It never shows where in the code the failure happened. That makes copied reports much less useful for diagnosing problems.

It should be possible to open the window directly from an exception. The report should then show the messages of the whole inner-exception chain and a stack trace section. Reports built from plain strings must look exactly as they do today.

Today both constructors store four strings: file name, method name, message and extra data. `window_Loaded` turns them into a fixed sequence of lines, ending with "Datos extra: ". The main window builds the window with `ex.Message`, so everything else the exception carries is dropped before the window sees it. That means the inner exceptions and the stack trace are lost at the call site. The report has no place for them anyway.

The need comes from what the window is for. Its whole job is to give the user a text they can copy and hand over, and the copy button sends `txtExceptionDescription.Text` verbatim. Anything not in that text is gone. A wrapped failure, such as an `InvalidOperationException` around an I/O error, currently produces only the outer sentence. Nobody reading the report can tell which method actually threw.

I want a third constructor that takes the `Exception` itself in place of the message string. It keeps the same order as the existing four-argument one, so a caller only swaps `ex.Message` for `ex`. It chains to the string constructor with an empty message, which keeps `InitializeComponent`, the centring and the field setup in one place. Then it fills in two things. The first is the description, which joins the outer message with each inner message using " -> ", outermost first. The second is a new `stackTrace` field.

For the trace I walk the same chain. For each exception with a non-empty `StackTrace`, I write its type name followed by a colon, then the trace. Exceptions that were created but never thrown have no trace, so I skip them rather than print an empty header. The innermost trace is usually the one that matters, because a rethrow as a new exception starts a fresh trace. So taking only the outer `StackTrace` would often hide the real failure point. I trim the trailing newline so the report's own `AppendLine` does not leave a blank gap.

I considered simply putting `exception.ToString()` into the existing description. It would need no new field, but it repeats every message next to its trace in one long, hard-to-read "Descripción" value. It also changes the meaning of a line that is currently a single sentence. A separate "Traza:" section after "Datos extra" keeps the existing lines exactly as they are and adds the detail at the end. I also considered changing the existing string constructor, but callers rightly pass a message today. Reinterpreting that string is not an option.

In `window_Loaded` the new section is guarded by `String.IsNullOrEmpty(stackTrace)`. Both string constructors set `stackTrace` to `String.Empty`, so their reports keep exactly the same lines as today, with no trailing separator. When a trace is present, a separator line goes first, then "Traza:", then the trace. The report text is still assigned before `WriteTexts` runs, so the existing guarantee about resource failures holds. Copying needs no change, because it already takes the whole text.

The parameterless constructor starts every field empty and its comment lists the blank values. I add `stackTrace` to that initialisation. The trace section simply does not appear there, so the comment stays true. The field-level comment says these values are read only in `window_Loaded` and must be set by a constructor. That also holds for the new field.

There are edge cases. If a caller passes a null `Exception` variable, the new constructor leaves the message and trace empty. The report then looks like the one from the parameterless window, apart from file, method and extra data. A literal `null` as the third argument would be ambiguous between the two overloads, but the existing callers pass `ex.Message` and string literals, which still bind to the string constructor. The start window's call is probably the same, though that still has to be checked. An exception with no inner exception gives just its own message, so the description then matches what `ex.Message` gave before.

Take an `InvalidOperationException("No se pudo guardar")` wrapping an `IOException("Disk full")`, both thrown. With the current call the report reads "Descripción: No se pudo guardar" followed by "Datos extra: " and nothing after. With the new constructor it reads "Descripción: No se pudo guardar -> Disk full". That is followed by a separator, "Traza:", then "InvalidOperationException:" with its frames and "IOException:" with its frames. A `new Exception("x")` that was never thrown gives "Descripción: x" and no trace section at all.

A test should check several cases. The string constructor must produce exactly the current text with no "Traza:" line. The exception constructor must join inner messages in outer-to-inner order. Never-thrown exceptions must add no trace header. A null exception must not throw. Moving the callers over to the new constructor is separate work, and this change only makes it possible.

@@ -40,6 +40,8 @@
         string exceptionMethodName;
         string exceptionMsg;
         string extraData;
+        // Only filled when the window is built from an exception; empty otherwise.
+        string stackTrace;
 
         /// <summary>
         /// Constructor.
@@ -54,6 +56,7 @@
             this.exceptionMethodName = String.Empty;
             this.exceptionMsg = String.Empty;
             this.extraData = String.Empty;
+            this.stackTrace = String.Empty;
 
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
@@ -71,8 +74,25 @@
             this.exceptionMethodName = methodName;
             this.exceptionMsg = exceptionMsg;
             this.extraData = extraData;
+            this.stackTrace = String.Empty;
 
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        }
+
+
+        /// <summary>
+        /// Constructor that takes the exception itself, so the report also shows the messages of
+        /// its inner exceptions and their stack traces.
+        /// </summary>
+        public ExceptionWindow(string fileName, string methodName,
+            Exception exception, string extraData)
+            : this(fileName, methodName, String.Empty, extraData)
+        {
+            if (exception != null)
+            {
+                this.exceptionMsg = BuildExceptionMessage(exception);
+                this.stackTrace = BuildStackTrace(exception);
+            }
         }
         #endregion
 
@@ -104,6 +124,14 @@
             strExceptionMsg.AppendLine("Descripción: " + exceptionMsg);
             strExceptionMsg.AppendLine("--------------------------");
             strExceptionMsg.AppendLine("Datos extra: " + extraData);
+            // The trace section only appears when the window was built from an exception that
+            // carried one, so reports from the string constructors keep their current lines.
+            if (!String.IsNullOrEmpty(stackTrace))
+            {
+                strExceptionMsg.AppendLine("--------------------------");
+                strExceptionMsg.AppendLine("Traza:");
+                strExceptionMsg.AppendLine(stackTrace);
+            }
 
             // The report text is set before WriteTexts runs, so it is already in place even if
             // reading a language resource fails afterwards.
@@ -150,6 +178,42 @@
 
             Clipboard.SetText(txtExceptionDescription.Text);
         }
+
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null;
+                inner = inner.InnerException)
+            {
+                message.Append(" -> " + inner.Message);
+            }
+            return message.ToString();
+        }
+
+
+        /// <summary>
+        /// Joins the stack traces of the exception and its inner exceptions, outermost first.
+        /// Exceptions that were never thrown have no trace and are skipped.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            StringBuilder trace = new StringBuilder();
+            for (Exception current = exception; current != null;
+                current = current.InnerException)
+            {
+                if (String.IsNullOrEmpty(current.StackTrace))
+                {
+                    continue;
+                }
+                trace.AppendLine(current.GetType().Name + ":");
+                trace.AppendLine(current.StackTrace);
+            }
+            return trace.ToString().TrimEnd();
+        }
         
     }
 }
